On the cabinette padlock, keeping a direction held moves the cursor or turns a dial only once. Every further step needs a full release and another press, which is tedious when a digit is several steps away. Holding a direction should keep stepping: the first step at once as today, then after a noticeable pause further steps at a steady pace until release. Quick taps must still give exactly one step, a new step must never interrupt a turn in progress, and cancel must stay ignored while a direction is held. Switching direction without letting go should start the pause afresh.

The padlock treats directional input as a press, not as a state. buttonPressed is a latch: any accepted input sets it, and the selection code only accepts a direction when buttonPressed is false. That is a sound way to stop a held key from racing through the dials at frame rate, but it also means that holding a direction does nothing after its first step. The player has to let go and push again for each one.

The cost shows in the release side. The latch is dropped only when the axes named in the release condition read exactly 0 and moving is 0. So a second step needs a complete return to neutral, including whatever smoothing the input axis has on its way down. For a puzzle made of small repeated steps, that is a lot of tapping for something that a held key normally does.

The existing behaviour has one property I want to keep: the first step is immediate and a short tap gives one step. So I do not want to replace the latch with a general rate limit. I want the usual keyboard pattern, with a longer wait before the first repeat and a shorter one between later repeats. Half a second and a fifth of a second are reasonable starting values, and as private fields with initial values they are easy to tune.

The least invasive way to do it is to let the latch go for one frame when a repeat is due. The input code then sees a held direction with buttonPressed false, exactly as it would on a fresh press, performs the step and sets the latch again. Wrap-around, the sound and the start of a turn all stay in the code that handles them already. Writing separate stepping code for repeats would give the puzzle yet another copy of those rules to keep in agreement.

For that to be safe, lifting the latch must always be followed by an accepted input in the same frame. Otherwise the latch would stay open and a later movement could slip through early. So the hold check has to recognise a direction under the same conditions as the input code: beyond 0.1 on the default and alternate layout axes, beyond 0.5 on the custom axes, and only for the layouts and custom axes that the settings enable. It also looks at horizontal before vertical, because a horizontal press already blocks a vertical one read later in the same frame.

I represent the held direction as a small integer, 0 for none and 1 to 4 for left, right, down and up, in the same spirit as the moving field. Whenever the value differs from the one seen in the previous frame, the timer goes back to the full delay and nothing else happens. That one rule covers a new press, a release and a change from one direction to another without passing through neutral.

Take the cursor on dial 4 with the left key held. Today currentSelectedPiece drops to 3 on the first frame, the latch closes, and it stays 3 however long the key is down. With repetition it drops to 3 on the first frame as before, to 2 about half a second later and to 1 about a fifth of a second after that. With frames of exactly 0.25 seconds, the first frame gives 3, the second changes nothing, the third brings the timer to 0 and gives 2, and the fourth brings it to about -0.05 and gives 1.

A tap behaves as it does now. If left is pressed on dial 4 and released after 0.2 seconds, the timer is still around 0.3 when the held direction becomes 0, and the timer is reset on the next press. The selection ends at 3 in both cases, and the latch is dropped by the existing release condition once the axes read 0.

Turns need some care because they take time. Input is accepted only while moving is 0, and I keep that rule by requiring moving to be 0 before the latch is lifted. The timer itself keeps running during a turn, so the pace is counted from the start of the step and not from its end. If a turn lasts longer than the interval, the timer goes below zero and the next step waits for the first idle frame after landing. This makes the comment on moving slightly wrong, since the axes are now read for timing during a turn, so it has to be reworded.

The order inside Update matters for the cancel key. Quit refuses to act while an input is latched, so a held direction holds off the exit. If the latch were lifted before Quit ran, or lifted at the end of a frame and left open until the next one, a cancel press landing on that frame would get through while the others were ignored. Running the hold check directly after Quit and before the input code avoids that: Quit always sees the latch as the last step left it.

One effect goes beyond plain repetition. If the player slides from one direction to another without reaching neutral, the new direction is ignored today for as long as it is held. Now it counts as a new hold and starts stepping after the delay. The same goes for a stick that rests at 0.05: its next push still finds the latch set, but steps once the delay has passed. The comment at the release condition says such a stick blocks all further input, which stops being true and needs correcting. I leave the exact-zero release as it is, because loosening it would change how quickly separate taps register.

There is a trade-off with analogue sticks. Horizontal has priority and its threshold on the default axis is low, so a thumb pushing up that also leans sideways past 0.1 is read as a horizontal hold. The restart of the delay on every change softens this, since the lean has to last the full half second before the cursor moves. Giving vertical holds priority would not help unless the input code changed its order as well, and that would alter which direction wins on a diagonal press.

Activate should forget any direction remembered from an earlier session. CabinetteInteract calls it when the puzzle is opened, and a stale direction with a nearly spent timer could otherwise make a key that happens to be held step too soon. Setting the remembered direction to 0 is enough, because the timer is always refilled when the direction changes. The signature does not change, so that call goes on working as before.

A test should pin down the tap, the first repeat after the delay, the shorter interval afterwards, and the return to the full delay when the direction changes. It should also check that no step begins while moving is not 0 and that cancel is ignored on the very frame a repeat is due. PuzzleSetPieceTests already adds the component to an object, so it is probably the right home, though I still have to check whether its setup can drive axis values and frame time.

@@ -7,7 +7,8 @@
  * reference rotations the dial matches, later frames rotate toward the neighbouring reference, and
  * on arrival the dial's number changes by one with wrap-around and currentCode is rebuilt. A match
  * calls Finished, while the cancel key makes Quit reset every dial and hand control back to the
- * CabinetteInteract camera and text.
+ * CabinetteInteract camera and text. A direction that stays held repeats its step, first after a
+ * longer delay and then at a steady interval, by lifting the input latch for a single frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -65,14 +66,33 @@
 	/// </summary>
 	private Transform currentPiece;
 	/// <summary>
-	/// Edge latch: any accepted input sets it, so a held stick or key gives one step. It also means
-	/// only the first input handled in a frame takes effect, for example a horizontal press blocks
-	/// a vertical one read later in the same frame.
+	/// Edge latch: any accepted input sets it, so a held stick or key steps again only when
+	/// HoldRepeat lifts it. It also means only the first input handled in a frame takes effect, for
+	/// example a horizontal press blocks a vertical one read later in the same frame.
 	/// </summary>
 	private bool buttonPressed = false;
 	/// <summary>
+	/// Seconds a direction must stay held before its step repeats for the first time; a shorter
+	/// press gives exactly one step.
+	/// </summary>
+	private float repeatDelay = 0.5f;
+	/// <summary>
+	/// Seconds between later repeats, counted from the start of a step; a turn that takes longer
+	/// postpones the next step until it has landed.
+	/// </summary>
+	private float repeatInterval = 0.2f;
+	/// <summary>
+	/// Direction seen held in the last active frame: 0 none, 1 left, 2 right, 3 down, 4 up.
+	/// </summary>
+	private int heldDirection = 0;
+	/// <summary>
+	/// Seconds left until the held direction may step again; refilled with repeatDelay whenever
+	/// heldDirection changes.
+	/// </summary>
+	private float repeatTimer = 0f;
+	/// <summary>
 	/// 0 idle, 1 turning up (number increases), 2 turning down (number decreases); while non-zero,
-	/// no selection, turn or release input is read.
+	/// no selection, turn or release input is acted on, only the hold timer keeps running.
 	/// </summary>
 	public int moving = 0;
 	/// <summary>
@@ -127,6 +147,8 @@
 	{
 		currentSelectedPiece = 1;
 		cursor.gameObject.SetActive(true);
+		// Forget a direction remembered from an earlier activation, so its timer cannot carry over.
+		heldDirection = 0;
 		active = true;
 	}
 
@@ -139,13 +161,16 @@
 			// to act while a turn runs or an input is latched.
 			CursorPosition ();
 			Quit();
+			// After Quit, so a held direction still blocks the cancel key on the frame a repeat
+			// is due, and before the input below, which latches again in the same frame.
+			HoldRepeat ();
 			// Input is accepted only when idle, so a turn always completes before another can
 			// start.
 			if (moving == 0)
 			{
 				#region Selection Controls
 				// Default axis with a 0.1 dead zone; each accepted direction steps the selection
-				// once and latches buttonPressed.
+				// once and latches buttonPressed. A repeat passes through here like a new press.
 				if (Input.GetAxis ("Horizontal") < -0.1f && buttonPressed == false)  //left
 				{
 					currentSelectedPiece--;
@@ -460,9 +485,9 @@
 				    Input.GetAxis ("Horizontal") == 0f && Input.GetAxis ("Vertical") == 0f &&
 				    moving == 0)
 				{
-					// Unlatch only when every axis the current layout reads is exactly 0, custom
-					// axes included; a stick resting at 0.05 keeps the latch set and blocks all
-					// further input until it returns fully.
+					// Unlatch for a new press only when every axis the current layout reads is
+					// exactly 0, custom axes included; a stick resting at 0.05 keeps the latch
+					// set, so its next push steps only once HoldRepeat's delay has passed.
 					buttonPressed = false;
 				}
 				else if (settings.keyboardAlt > 0 &&
@@ -557,6 +582,56 @@
 				// match would occur on the first active frame, since the dials start there.
 				Finished ();}
 		}
+	}
+
+	//Hold to repeat
+	void HoldRepeat()
+	{
+		int direction = HeldDirection ();
+		// A new press, a release or a change of direction starts the full delay again.
+		if (direction != heldDirection)
+		{
+			heldDirection = direction;
+			repeatTimer = repeatDelay;
+			return;
+		}
+		if (heldDirection == 0)
+		{
+			return;
+		}
+		// The timer also runs during a turn, but the latch is lifted only when idle, so the next
+		// step never cuts a turn short.
+		repeatTimer -= Time.deltaTime;
+		if (repeatTimer <= 0f && moving == 0)
+		{
+			buttonPressed = false;
+			repeatTimer = repeatInterval;
+		}
+	}
+
+	// Uses the thresholds, enable flags and order of the controls in Update, so a direction
+	// reported here is always accepted there once the latch is lifted.
+	int HeldDirection()
+	{
+		int direction = AxisDirection ("Horizontal", 0.1f, 1, 2);
+		if (direction == 0 && settings.keyboardAlt > 0) {direction = AxisDirection ("Horizontal_WASD", 0.1f, 1, 2);}
+		if (direction == 0 && settings.keyboardAlt < 0) {direction = AxisDirection ("Horizontal_ZQSD", 0.1f, 1, 2);}
+		if (direction == 0 && settings.horizontalAxis != 0) {direction = AxisDirection (settings.customHorizontalAxis, 0.5f, 1, 2);}
+
+		if (direction == 0) {direction = AxisDirection ("Vertical", 0.1f, 3, 4);}
+		if (direction == 0 && settings.keyboardAlt > 0) {direction = AxisDirection ("Vertical_WASD", 0.1f, 3, 4);}
+		if (direction == 0 && settings.keyboardAlt < 0) {direction = AxisDirection ("Vertical_ZQSD", 0.1f, 3, 4);}
+		if (direction == 0 && settings.verticalAxis != 0) {direction = AxisDirection (settings.customVerticalAxis, 0.5f, 3, 4);}
+		return direction;
+	}
+
+	// Returns negative or positive when the axis is beyond the threshold on that side, else 0.
+	int AxisDirection(string axisName, float threshold, int negative, int positive)
+	{
+		float value = Input.GetAxis (axisName);
+		if (value < -threshold) {return negative;}
+		if (value > threshold) {return positive;}
+		return 0;
 	}
 
 	//Cursor
